The main menu can start two transitions at once. Each navigation button removes only itself when tapped. So tapping Story and then Characters, Settings or Free during the half-second slide-out creates two target screens. Each of those screens later brings back its own main menu.

Taps during a menu's slide-in have the same problem. A Free tap on a leaving menu can also open the rating offer over the next screen, and its delayed unlock is lost when the old menu is destroyed.

The menu should accept exactly one navigation at a time. It should ignore navigation while it is still sliding in or already leaving, and a leaving menu should stop its background work.

Today the four navigation handlers, OnClickSettingsButton, OnClickFreeButton (its else branch), OnClickStoryButton and OnClickCharactersButton, each repeat the same steps. They play the button sound, destroy the Button component on the tapped RectTransform, shake it, call CloseSelf with a side, and create the target screen with a callback that builds a fresh main menu. The comment in OnClickSettingsButton explains the Destroy as the safeguard against "a second tap" starting another transition. But it only removes the button that was tapped. Every other navigation button on the menu stays live for the whole 0.5 s DOMove in CloseSelf, and for the extra second before Destroy (gameObject, 1) runs.

Here is a concrete case under the present lines. The user taps Story at time zero and Characters 0.2 s later. The first tap calls CloseSelf (PositionType.Left) and creates a LevelSelectionDialogue. The second tap calls CloseSelf (PositionType.Left) again, which starts a second DOMove on the same transform, and creates a CharacterSelectionScreen. Two screens now slide in from the right on top of each other. Each carries a callback that calls SceneController.InstantiateMainMenuScreen().Show(PositionType.Left), so leaving them eventually produces two menus. Mixing Settings with Story is worse: the two DOMove tweens fight over the menu's position, one heading Down and one Left.

The same gap exists while a menu arrives. Show sets the position off-screen and tweens to Vector3.zero over 0.5 s, and nothing stops a tap during that time from sending the menu straight back out. The menu then has a slide-in tween and a slide-out tween running together, and its final position depends on which finishes last.

The Free button has a second, quieter form of the bug. If the game is unrated and the reward check allows it, a tap opens the rating dialogue instead of navigating. Its OK action opens the rate page and schedules unlockFreeLevel through Invoke after 5 seconds. A tap on Free while the menu is leaving therefore puts that dialogue over the next screen. If the user confirms, the Invoke sits on a MonoBehaviour that is destroyed shortly after, and Unity cancels pending Invokes on destroyed behaviours. The user rates the game and never gets the unlock.

I want a single piece of state on the menu that covers the whole life of a transition. There are two flags: isSlidingIn, set in Show and cleared in the DOMove's OnComplete, and isLeaving, set in CloseSelf and never cleared, because a leaving menu is always destroyed. A menu placed directly in the scene and never passed through Show starts with both false, so it is usable at once.

The navigation handlers then share one helper, TryBeginNavigation, which takes the tapped RectTransform and the side to close towards. It returns false and does nothing when either flag is set. Otherwise it plays the sound, removes the tapped Button, shakes it, calls CloseSelf and returns true. Each handler returns early on false and otherwise goes on to create its own target screen exactly as before.

I keep the screen creation in each handler rather than folding it into the helper. SettingsDialogue, UpgradeDialog, LevelSelectionDialogue and CharacterSelectionScreen each come from their own SceneController factory, and nothing here suggests they share a base type with Show. The open side and the side the new menu returns from also differ per handler (Down/Up for Settings, Down then Right with a Left return for Free, Left/Right for the other two). Those pairs stay exactly as they are today.

I considered the alternative the code itself hints at: removing or disabling every Button in the menu when a transition starts, in the same spirit as the existing Destroy (rt.GetComponent<Button>()). I decided against it. It would change how the sliding menu looks, because disabled buttons take their disabled tint. It also would not cover the slide-in window without re-enabling the buttons afterwards. A flag checked at the entry of the handlers is simpler and leaves the visuals alone. I still keep the Destroy of the tapped Button inside the helper, so a leaving menu looks the same as today.

The Free handler needs slightly different treatment because only one of its branches navigates. I put a plain isLeaving check at its very top, so a leaving menu ignores the tap entirely: no sound, no rating offer, no orphaned unlock. During slide-in I still allow the rating offer, since it is just a dialogue on a menu that will stay. The else branch goes through TryBeginNavigation, which rejects the slide-in case. Because the sound used to play at the top for both branches, I now play it at the start of the rating branch, and the helper plays it for the navigating branch. A tap that is accepted therefore sounds exactly as before, and a rejected tap is silent.

CloseSelf also cancels the pending CheckRank Invoke. Under the present lines, a menu sliding away before its rank is shown keeps re-scheduling CheckRank every 3 seconds until it is destroyed. When the user is authenticated but no rank is cached, each of those calls also asks LeaderBoardController to LoadCurrentUserScore. The next menu starts its own poll from Start, so the leaving one has no reason to keep going. I cancel only "CheckRank" by name, so any other pending Invoke behaves as it does today.

The comment on CloseSelf currently says the caller has already created the next screen. In fact every caller creates the next screen just after CloseSelf, so I correct that wording. The explanation of the Button removal moves from OnClickSettingsButton into the helper's summary, where it now also describes the new guard. Show gains a short comment about the lock it holds during the slide-in.

Take the earlier example again under the new lines. Story at zero calls TryBeginNavigation, which sets isLeaving through CloseSelf and returns true, and the level selection screen is created. Characters at 0.2 s calls TryBeginNavigation, sees isLeaving, and returns false. No sound plays, no second DOMove starts, and no CharacterSelectionScreen appears. A menu created by InstantiateMainMenuScreen().Show(PositionType.Left) ignores a Settings tap 0.3 s into its arrival. It accepts the same tap once the 0.5 s tween completes and isSlidingIn is cleared.

For callers, nothing about the public surface changes: InstantiateMainMenuScreen still returns the menu, Show keeps its signature, and the return callbacks are untouched. A test should pin down five things. Two navigation taps within one slide-out create exactly one target screen. A navigation tap during Show's tween is ignored, and one after completion works. A Free tap on a leaving menu opens no dialogue. After CloseSelf, IsInvoking("CheckRank") is false.

@@ -25,6 +25,15 @@
 		[SerializeField] private Sprite moreAppsSprite;
 		[SerializeField] private GameObject moreGamesButton;
 		[SerializeField] private GameObject restoreButton;
+		/// <summary>
+		/// True while Show is sliding the menu in; navigation taps are ignored until it arrives.
+		/// </summary>
+		private bool isSlidingIn;
+		/// <summary>
+		/// Set once CloseSelf starts sliding the menu out; a leaving menu is always destroyed, so
+		/// this is never cleared.
+		/// </summary>
+		private bool isLeaving;
 
 		void Start()
 		{
@@ -149,12 +158,9 @@
 		}
 		public void OnClickSettingsButton(RectTransform rt)
 		{
-			SoundController.PlayButtonSound ();
-			// Removing the Button stops a second tap from starting another transition while this
-			// menu slides away to be destroyed.
-			Destroy (rt.GetComponent<Button>());
-			rt.DOShakeScale (0.5f, 0.1f, 10, 90);
-			CloseSelf (PositionType.Down);
+			if (!TryBeginNavigation (rt, PositionType.Down)) {
+				return;
+			}
 			SettingsDialogue dialogueScreen=SceneController.InstantiateSettingsDialogue();
 			dialogueScreen.Show (() => {
 				SceneController.InstantiateMainMenuScreen().Show(PositionType.Down);
@@ -163,20 +169,25 @@
 			
 		public void OnClickFreeButton(RectTransform rt)
 		{
-			SoundController.PlayButtonSound ();
+			// A menu that is already leaving ignores the tap: the rating offer would appear over
+			// the next screen, and its delayed unlock would be lost when this menu is destroyed.
+			if (isLeaving) {
+				return;
+			}
 			// While the game is unrated and the reward check allows it, free mode is offered for a
 			// rating; OK opens the rating page and unlocks 5 s later through unlockFreeLevel,
 			// whatever happens on that page. Otherwise the upgrade screen opens in free mode.
 			if (!MyPrefs.IsMyGameAlreadyRated () && FreeRewardChecker.GetCanShowRewardedDialog()) {
+				SoundController.PlayButtonSound ();
 				string str = "Rate us <color=#00A2EDFF>5 STARS</color> and unlock free mode for <color=#00A2EDFF>FREE</color>";
 				Dialogue.InstantiateInfoDialogue ().SetDescription (str).SetCloseButtonActive (true).SetOkayButtonActive (true).SetOnClickOkay (() => {
 					UniRate.Instance.OpenRatePage ();
 					Invoke ("unlockFreeLevel", 5);
 				});
 			} else {
-				Destroy (rt.GetComponent<Button>());
-				rt.DOShakeScale (0.5f, 0.1f, 10, 90);
-				CloseSelf (PositionType.Down);
+				if (!TryBeginNavigation (rt, PositionType.Down)) {
+					return;
+				}
 				// PauseDialogue.OnClickObjectives later reads CurrentMode to choose between the
 				// objective screen and the free-roam text.
 				Singleton<LevelController>.Instance.CurrentMode = ModeType.FreeMode;
@@ -193,10 +204,9 @@
 		}
 		public void OnClickStoryButton(RectTransform rt)
 		{
-			SoundController.PlayButtonSound ();	
-			Destroy (rt.GetComponent<Button>());
-			rt.DOShakeScale (0.5f, 0.1f, 10, 90);
-			CloseSelf (PositionType.Left);
+			if (!TryBeginNavigation (rt, PositionType.Left)) {
+				return;
+			}
 			LevelSelectionDialogue selectionScreen = SceneController.InstantiateLevelSelectionDialogue ();
 			selectionScreen.Show (() => {
 				SceneController.InstantiateMainMenuScreen().Show(PositionType.Left);
@@ -227,10 +237,9 @@
 		}
 		public void OnClickCharactersButton(RectTransform rt)
 		{
-			SoundController.PlayButtonSound ();	
-			Destroy (rt.GetComponent<Button>());
-			rt.DOShakeScale (0.5f, 0.1f, 10, 90);
-			CloseSelf (PositionType.Left);
+			if (!TryBeginNavigation (rt, PositionType.Left)) {
+				return;
+			}
 			CharacterSelectionScreen selectionScreen = SceneController.InstantiateCharacterSelectionDialogue ();
 			selectionScreen.Show (() => {
 				SceneController.InstantiateMainMenuScreen().Show(PositionType.Left);
@@ -272,11 +281,32 @@
 			CustomEventsController.LogButtonClickedEvent ("button_restore");
 		}
 		/// <summary>
-		/// Moves to the off-screen point for the given side over 0.5 s, then destroys the object 1
-		/// s after the move completes; the caller has already created the next screen.
+		/// Starts leaving the menu for another screen. Returns false, doing nothing, while the menu
+		/// is still sliding in or is already leaving, so a tap on any second navigation button
+		/// cannot create a second screen. Otherwise it plays the button sound, removes the tapped
+		/// Button, shakes it and slides this menu out towards the given side; the caller then
+		/// creates the next screen.
+		/// </summary>
+		bool TryBeginNavigation(RectTransform rt, PositionType closeTo)
+		{
+			if (isSlidingIn || isLeaving) {
+				return false;
+			}
+			SoundController.PlayButtonSound ();
+			Destroy (rt.GetComponent<Button>());
+			rt.DOShakeScale (0.5f, 0.1f, 10, 90);
+			CloseSelf (closeTo);
+			return true;
+		}
+		/// <summary>
+		/// Marks the menu as leaving and stops its rank polling, since the next menu starts its own
+		/// from Start. Moves to the off-screen point for the given side over 0.5 s, then destroys
+		/// the object 1 s after the move completes; the caller creates the next screen right after.
 		/// </summary>
 		void CloseSelf(PositionType to)
 		{
+			isLeaving = true;
+			CancelInvoke ("CheckRank");
 			transform.DOMove (SceneController.GetPosition (to), 0.5f).SetEase (Ease.Linear).OnComplete (()=>{
 				Destroy (gameObject, 1);
 			});
@@ -285,7 +315,11 @@
 		{
 			gameObject.SetActive(true);
 			transform.position = SceneController.GetPosition (from);
-			transform.DOMove(Vector3.zero,0.5f).SetEase (Ease.Linear);
+			// Navigation stays locked until the menu has arrived at the centre.
+			isSlidingIn = true;
+			transform.DOMove(Vector3.zero,0.5f).SetEase (Ease.Linear).OnComplete (()=>{
+				isSlidingIn = false;
+			});
 		}
 
 
